The unit skill tip leaves stale state behind in several binding edge cases. Rebinding a tip to another unit, or to no unit, leaves the old unit's skillTipUI pointing at it. Asking it to show for a null skill throws. Showing it on a unit that is inactive or not rendered leaves an earlier skill's mask visible, and its owner then blocks a later Hide(skill). Hiding one tip can also clear a unit field that already belongs to a newer tip. Each of these inputs should leave the tip and the unit consistent.

The tip keeps three pieces of per-unit state: m_unit, plus the m_unitGO and m_render references that AutoFit caches from it. It also holds m_skill, the owner of the mask that is showing, and it writes unit.skillTipUI, which the pooling manager reads. All of these only stay consistent on the happy path: a fresh tip is bound once, shown for a valid skill on a visible unit, and hidden by the same skill. Several inputs break that.

The clearest case is ShowMask. Today, when the cached GameObject is inactive or the MeshRenderer is missing or disabled, it simply returns. Its own comment says the mask stays as it was and m_skill keeps its old value. Take a tip shown red for skill S1 on unit A, whose renderer is then disabled. If the tip is asked to show for S2, nothing changes: the red mask stays on an invisible unit and m_skill is still S1. When S2 is later released through Hide(S2), the ownership check sees m_skill S1, which is neither null nor S2, and returns. The tip stays parented and visible with nothing left to clear it. With the new lines, the same request hides the mask and sets m_skill to null. Hide(S2) then passes the "null owner always passes" rule and detaches normally.

ShowMask also dereferences skill without a check. BindUnit(unit, null) on a visible unit reaches skill.IsFriend and throws a NullReferenceException halfway through binding. At that point the tip is already reparented under the unit, but unit.skillTipUI has not been set yet, so the manager cannot find the tip again. I treat a null skill, and a null m_unit, as "nothing to show". The mask is hidden and the method returns. It is the same outcome as the invisible-unit case, so all three early exits now leave the mask hidden with no owner.

BindUnit has its own gap. It overwrites m_unit first and never looks at what the tip was bound to before. If the tip sits on unit A and is bound to unit B, A.skillTipUI still points at the tip, which is now a child of B. Any later check of A sees a tip that is not there. If it is bound to null, m_unit becomes null, but the tip stays parented under A with its mask possibly visible. After that, Hide() can no longer detach it, because it only acts when m_unit is set. I release the previous unit whenever the target differs. That hides the mask, detaches the tip, and clears the old unit's field. A null unit then just returns, leaving the tip detached and hidden. Rebinding the same unit skips the release, so the tip stays attached and ShowMask only recolours or hides the mask for the new skill.

For the release I factor out the unbinding that both Hide overloads already repeat. The new helper clears parentage and the unit field when m_unit is live. It then always nulls m_unit, m_unitGO and m_render. That last part matters because today the caches outlive the binding. Neither Hide clears them, and AutoFit only overwrites m_unitGO when it is given a unit. A shared helper is the natural shape here: BindUnit needs exactly what Hide does, and keeping one copy stops the three call sites drifting apart.

I also change one thing inside the helper. It clears unit.skillTipUI only when that field still points at this tip. Suppose tip T1 was bound to unit U and tip T2 was later bound to U. Today T1.Hide() sets U.skillTipUI to null even though T2 is the live tip. The manager checks that field after Hide(skill) to decide about recycling, so it would misjudge T2. The conditional leaves U holding T2. In the ordinary case, where the field is this tip, behaviour is identical.

AutoFit is the next weak point. It returns before caching anything when m_SelectMask is null, and it only assigns m_unitGO inside an if on the unit. A tip that was once bound to A and lost or never found its mask keeps A's GameObject and renderer while bound to B. ShowMask would then judge visibility from the wrong unit. I now null both caches first, then fill them from the given unit. Only the repositioning of the mask depends on the mask having been found. For that I check mCacheMaskTrans as well as m_SelectMask, because the transform is what gets dereferenced. The comment about putting the mask back at zero relative to its parent still holds and stays with that line.

There is also the question of when the mask is found at all. CheckSelectMask runs in Awake. A pooled tip that is created inactive and then bound before activation has not run Awake yet. In that case m_SelectMask is null, AutoFit used to bail out, ShowMask found no cached GameObject, and the mask never showed for that bind. CheckSelectMask is already idempotent: it returns at once when the mask is cached. So calling it at the top of BindUnit is cheap and closes that gap. The Awake comment claims the lookup always happens before any BindUnit call, and I reword it so it no longer does.

I considered having BindUnit also evict whatever other tip is already on the unit. I decided against it. Hiding that other tip would detach it without returning it to the pool, and pool ownership belongs to the manager, not the tip. The conditional clear in the release helper already keeps the unit's field truthful from this side.

What stays the same: the normal bind on a visible unit still reparents, zeroes local position, colours green for friends and red otherwise, activates the mask, records m_skill, and sets unit.skillTipUI last. Hide(skill) still refuses a tip owned by another skill. A caller will notice four things. The tip hides instead of keeping a stale mask on hidden units. A null skill no longer throws. Binding to null or to another unit detaches from the previous one. Hide leaves a unit's field alone when it names a different tip. The header comment describes the Hide overloads as always clearing unit.skillTipUI, so it is reworded to say they clear it only when it still points at this tip.

Unity's overloaded equality matters in a few places. The m_unit != unit comparison treats a destroyed unit as equal to null. So binding to null after the old unit was destroyed skips the release, which is harmless because the tip, being its child, goes down with it. The helper also nulls m_unit unconditionally, even when it is only a destroyed reference. The old Hide code only nulled it when the unit was live, and dropping a dead reference is strictly tidier.

The ShowMask comment must change too. The old text promising that the mask stays as it was is exactly the behaviour being removed. The new text explains why hiding is preferred: a stale colour cannot linger on a unit that has since been hidden, and a stale owner cannot block a later Hide(skill). BindUnit's comment about AutoFit is updated the same way, since ShowMask now hides rather than just returning when the caches are unset.

Tests should pin down several scenarios. Show for S1, disable the renderer, show for S2, then Hide(S2): the tip ends detached with the mask inactive. BindUnit(u, null) on a visible unit leaves the mask inactive and does not throw. Binding from A to B leaves A.skillTipUI null and B.skillTipUI set to the tip. Binding to null leaves the tip with no parent. With two tips bound to one unit in turn, hiding the first keeps the unit's field on the second. A tip bound while inactive shows its mask on that first bind.

One more example with values. A tip is on unit A showing green for friendly skill F, and BindUnit(B, F) is called where B is visible. Currently the result is A.skillTipUI equal to the tip, B.skillTipUI equal to the tip, and the tip under B and green. Afterwards, A.skillTipUI is null and B's state is unchanged. A second call of BindUnit(B, F) on the same tip takes the same-unit path and changes nothing visible.

@@ -1,9 +1,11 @@
 /*
  * Draws a coloured mask over a unit while a player skill that can target it is being aimed.
  * BindUnit parents the tip to the unit, caches the unit's GameObject and MeshRenderer through
- * AutoFit, then ShowMask colours and reveals the mask and records the skill that owns it. The Hide
- * overloads detach the tip and clear unit.skillTipUI, and the pooling manager checks that field to
- * decide whether to recycle the tip.
+ * AutoFit, then ShowMask colours and reveals the mask and records the skill that owns it; with no
+ * skill, or a unit that is inactive or not rendered, ShowMask hides the mask instead. Binding to
+ * another unit or to none releases the previous unit first. The Hide overloads detach the tip and
+ * clear unit.skillTipUI when it still points at this tip, and the pooling manager checks that
+ * field to decide whether to recycle the tip.
  */
 using UnityEngine;
 
@@ -23,21 +25,15 @@
 
         void Awake()
         {
-            // Caching in Awake means the mask is found and hidden before any BindUnit call can
-            // show it.
+            // Caching in Awake finds and hides the mask as soon as the tip is created active. A tip
+            // bound while still inactive has not run Awake yet, so BindUnit repeats the lookup.
             CheckSelectMask();
         }
 
         public void Hide()
         {
             HideMask();
-
-            if(m_unit)
-            {
-                m_unit.skillTipUI = null;
-				transform.parent = null;
-                m_unit = null;
-            }
+            ReleaseUnit();
         }
 
         public void Hide(PlayerSkill skill)
@@ -48,13 +44,24 @@
                 return;
 
 			HideMask();
-
+            ReleaseUnit();
+        }
+
+        // Detaches the tip from its unit and forgets everything cached about that unit. The unit
+        // only loses its skillTipUI while that field still points at this tip, so a unit that has
+        // since been given another tip keeps it.
+        void ReleaseUnit()
+        {
             if (m_unit)
             {
-                m_unit.skillTipUI = null;
+                if (m_unit.skillTipUI == this)
+                    m_unit.skillTipUI = null;
 				transform.parent = null;
-				m_unit = null;
-            }
+            }
+
+            m_unit = null;
+            m_unitGO = null;
+            m_render = null;
         }
 
         void HandleOnSkillButtonPressed(PlayerSkill skill, bool toShow)
@@ -89,13 +96,27 @@
 
         void ShowMask(PlayerSkill skill)
         {
-			// These checks use the references cached by AutoFit; when the unit is inactive or not
-			// rendered, the mask stays as it was and m_skill keeps its old value.
+			// These checks use the references cached by AutoFit. With no skill to colour for, or a
+			// unit that is inactive or not rendered, the mask is hidden and m_skill cleared, so a
+			// colour shown for an earlier skill cannot linger on a unit that has since been hidden,
+			// and a later Hide(skill) is not refused because of that stale owner.
+			if(skill == null || m_unit == null)
+            {
+                HideMask();
+                return;
+            }
+
 			if(m_unitGO==null || !m_unitGO.activeInHierarchy)
-                return;
+            {
+                HideMask();
+                return;
+            }
 
             if(m_render==null || !m_render.enabled)
-                return;
+            {
+                HideMask();
+                return;
+            }
 
             if (skill.IsFriend(m_unit.playerOwner))
             {
@@ -136,19 +157,23 @@
 
 		void AutoFit(BaseUnit unit)
 		{
+			// The unit caches are cleared first so they always describe the unit being bound: a
+			// tip without a mask, or a unit without a MeshRenderer, never keeps the references of
+			// the unit it was bound to before.
+			m_unitGO = null;
+			m_render = null;
+
 			if(unit==null)
                 return;
 
-			if(m_SelectMask == null)
-                return;
-
 			m_unit = unit;
-			if(m_unit)
-			{
-				m_unitGO = m_unit.gameObject;
-			}
+			m_unitGO = m_unit.gameObject;
 			if(m_unitGO)
                 m_render = m_unitGO.GetComponent<MeshRenderer>();
+
+			if(m_SelectMask == null || mCacheMaskTrans == null)
+                return;
+
 			// Puts the mask back at zero relative to its parent, so the mask sits exactly where
 			// BindUnit placed the tip.
 			mCacheMaskTrans.localPosition = Vector2.zero;
@@ -156,21 +181,34 @@
 
         public void BindUnit(BaseUnit unit, PlayerSkill skill)
         {
+            // A tip bound while still inactive has not run Awake, so the mask may not be cached yet.
+            CheckSelectMask();
+
+            // Moving to another unit, or to none, lets go of the previous unit first: it is not
+            // left holding a skillTipUI that now sits on someone else, and a null unit leaves the
+            // tip detached and hidden. Rebinding the same unit keeps the attachment and only
+            // refreshes the mask.
+            if (m_unit != unit)
+            {
+                HideMask();
+                ReleaseUnit();
+            }
+
+            if (unit == null)
+                return;
+
             m_unit = unit;
-            if (unit)
-            {
-                transform.parent = unit.unitTransform;
-                transform.localPosition = UnityEngine.Vector3.zero;
-
-                // AutoFit must run before ShowMask, which returns early unless m_unitGO and
-                // m_render have been set.
-                AutoFit(unit);
-                ShowMask(skill);
-
-                // Set last; the manager rebinds this tip on the next show and checks this field
-                // after Hide(skill).
-                unit.skillTipUI = this;
-            } 
+            transform.parent = unit.unitTransform;
+            transform.localPosition = UnityEngine.Vector3.zero;
+
+            // AutoFit must run before ShowMask, which hides the mask unless m_unitGO and
+            // m_render have been set.
+            AutoFit(unit);
+            ShowMask(skill);
+
+            // Set last; the manager rebinds this tip on the next show and checks this field
+            // after Hide(skill).
+            unit.skillTipUI = this;
         }
     }
 }
